The start tests have a single case that runs the online start and then, on the same project, the offline start and every refusal. When any early assertion fails, nothing after it runs, and the failure only says that "the start" broke. The offline start is also barely pinned: nothing checks that the project keeps the site's system id, configuration and key files offline, that it opens again on a later offline start, or that an offline start never asks for the cloud login or the site's administrator password. Each start should be its own case, with these gaps covered.

Today `OnlineStartFillsTheProjectAnOfflineStartOpens` is one long fact. It connects through `MainWindowFixture.Connect()` and checks the online outcome: the administrator password asked twice, the local key timestamp, the configuration receiver off, the loading gone and the changes saved, the system id and configuration, and three devices. It then takes the project's folder and shuts UPTK down. After that it opens the project and starts offline, deletes both key files and expects a refusal. Last, it checks that `openProject` refuses a new project over an existing one and a folder without a project, and that a fresh new project cannot start offline.

Each of these is a separate behaviour of the start window, but they share one method, so they share one fate. Say `Connect` succeeds but the offline `openProject(project, false, false) && main.startOffline()` comes back false. xUnit stops at that `Assert.True`, and the refusal checks after it never run. The run then reports a single failing test whose name covers both starts. Splitting the method gives each behaviour its own pass or fail.

The offline part also checks very little. After `startOffline` it asserts only `isOfflineMode` and `STATE_LOADED`. It never confirms that the project still carries what the online start wrote: `systemId` equal to `SITE_ID`, `configAvailable`, the user configuration file, and the two key files. It never starts offline a second time, which is what a later process does. It also never checks that an offline start leaves the cloud alone. The online start forces the login and asks the administrator password, so those dialogs are exactly what an offline start must not show.

The split needs a way for each offline case to get a site project without depending on xUnit running the online fact first, because test order inside a class is not guaranteed. The fixture already has `Site()`, which reconnects only when the window is not connected to the site's locked, aligned system. I am adding a fixture helper on top of it. It calls `Site()`, waits as the current test does for `frmLoading.getInstance() == null && !Project.Instance.hasPendingChanges`, and returns the folder of `getUserConfigurationPath()`. When the online fact has just run, `Site()` finds everything in place and does not reconnect. When an offline case ran before, the application is no longer `STATE_CONNECTED`, so `Site()` connects again. The cost is an extra connection in some orders, which I accept in exchange for independent cases.

I thought about leaving the combined fact as it is and only appending new facts. That would leave the original problem in place, with the refusals still hidden behind the online start. So the online fact keeps the online half of its checks under a shorter name, `OnlineStartFillsTheProject`. Its now-unused local `main` goes, and every online assertion stays word for word. The offline start and the refusals move into their own facts with the same assertions, so no check is dropped or loosened.

The offline start itself becomes a second fixture helper next to `NewStart`. It shuts UPTK down, as the current test does and as `Program.Restart` does. It then opens the project and starts offline, and returns whether both succeeded. It runs under `AsUser`, passing through a `seen` list and an `onForm`, so a case can read whatever dialogs appear. One difference from the current code is that the current offline start runs without `AsUser`. With the user timer running, a dialog that appears is read and closed instead of hanging the run. For the happy path that is only safer.

The refusal fact keeps its calls bare and does not use that helper. In the current code, `openProject` is asserted true separately from `startOffline` being false for the keyless project. Folding them into one boolean would lose that distinction. I also do not want to change how a refusal interacts with dialogs. It takes the site project, shuts UPTK down, deletes `getOnlineKeysPath()` and `getOfflineKeysPath()`, and then runs the same five assertions in the same order as now.

Concretely: let the project be the folder returned by `SiteProject()`. The keys are gone, so `openProject(project, false, false)` is true and `startOffline()` is false. `openProject(project, false, true)` is false because it would make a new project over an existing one. `openProject(Path.Combine(project, "uptk"), false, false)` is false because that folder holds no project. Then `openProject(NewProjectPath(), false, true)` opens a fresh folder of the form `brinorex-projects-<guid>/site` and is true, and its `startOffline()` is false because it has no configuration. Those are the current expectations, unchanged.

The fact for the offline start opens the site project through the helper and expects true, offline mode and `STATE_LOADED`, as now. It then adds the project checks: `systemId == SITE_ID`, `configAvailable`, the user configuration file present, and both key files present. Finally it starts offline again on the same folder and expects the same mode and state. The existing comment already says the offline start runs "with the keys UPTK wrote online", and the refusal shows that the keys are required. So asserting that they survive an offline start pins a premise the old test only assumed.

The last fact checks that an offline start asks nothing of the cloud or the site. Before it starts, it sets `Global.BelbedexCloudLoggedIn = false`, as `NewStart` does for a fresh process. I do not call `NewStart` itself, because that also resets the site stand-in and waits on the model's lock, which an offline start does not need. The `onForm` records whether a `FormLogin` ever became visible and returns false, so `AsUser` still handles everything else. The fact then asserts five things: no login form appeared, the process is still not logged in, `STR_ADMINISTRATOR_PASSWORD` is not among the dialogs read, no dialog contains the mandatory-cloud notice, and the start is offline. For comparison, `Connect` expects that notice exactly once and the online fact expects the password twice, so the two cases mirror each other.

There are edge cases to weigh. The refusal fact deletes the site project's keys and ends on a new project that is not connected. Any later `Site()` call, here or in the other test classes, therefore sees that the connection is gone and connects to a new project, which the old combined test also forced. The asks-nothing fact leaves the process logged out. `Connect` logs in again and asserts that it did, so later online cases are unaffected. If the user timer answered a login form, `Global.BelbedexCloudLoggedIn` would become true and the fact would say so, because `onForm` sees the form before `AsUser` answers it.

Apart from the new helpers, nothing in the fixture's public surface changes. `Connect`, `Site`, `NewStart`, `AsUser`, `Edit` and the rest keep their signatures and behaviour, so the other test classes compile and run as before. Both new helpers use only calls the file already makes. I am also giving the test class a summary saying that each offline case starts from the site's project, connecting first when an earlier case left it elsewhere. A reader then knows why the cases can run in any order.

@@ -211,6 +211,20 @@
             Global.BelbedexCloudLoggedIn = false;
         }
 
+        /// <summary>
+        /// A new start on project, offline, as the user does from the start window once the earlier start's session ended
+        /// (the UPTK session ends first, as Program.Restart ends it). Returns whether the project opened and started; the
+        /// dialogs read go into seen (onForm: as AsUser's).
+        /// </summary>
+        public static bool OfflineStart(string project, List<string> seen = null, Func<Form, bool> onForm = null)
+        {
+            frmMain main = frmMain.instance ?? new MainWindowFixture().Main;
+            UPTKManager.Instance.UPTKShutDown();
+            bool started = false;
+            AsUser(() => started = main.openProject(project, false, false) && main.startOffline(), onForm: onForm, seen: seen);
+            return started;
+        }
+
         /// <summary>Connected to the site with its project, its configuration the devices' and the site locked by this start (Connect when not: other tests reset the site).</summary>
         public static void Site()
         {
@@ -221,6 +235,17 @@
                 // The start locks the site last, a few seconds after the keys (a new start meanwhile would find it unlocked).
                 Assert.True(PumpUntil(() => Models.Instance.ModelDiagnostic.isSystemLocked() == eSystemLockedStatus.LOCKED, 30), "the start did not lock the site");
             }
+        }
+
+        /// <summary>
+        /// The folder of the project the site's start filled (Site when not connected to it), once the loading ended and
+        /// its changes are saved: a project with the site's keys and configuration, as an offline start opens it.
+        /// </summary>
+        public static string SiteProject()
+        {
+            Site();
+            Assert.True(PumpUntil(() => frmLoading.getInstance() == null && !Project.Instance.hasPendingChanges, 30), "the start did not save the project");
+            return Path.GetDirectoryName(Project.Instance.getUserConfigurationPath());
         }
 
         /// <summary>Edit on the Configuration panel: the configurator stand-in saves with its user's entries (see WithConfigurator), the installer password asked is given.</summary>
@@ -262,6 +287,10 @@
         }
     }
 
+    /// <summary>
+    /// The start window's starts: online on the site, offline on the project an online start filled. Each case stands
+    /// alone: an offline one starts from the site's project (connecting first when a case before left it).
+    /// </summary>
     [Collection("Uptk")]
     public class StartTests : IClassFixture<MainWindowFixture>, IClassFixture<SiteRestore>
     {
@@ -273,9 +302,8 @@
         }
 
         [Fact]
-        public void OnlineStartFillsTheProjectAnOfflineStartOpens()
-        {
-            frmMain main = mFixture.Main;
+        public void OnlineStartFillsTheProject()
+        {
             // Online: the loading ends (before its countdown) and the site's keys and configuration fill the project, saved
             // once the program has locked the site. (The model's state is not read: in this process the DorroVan tests'
             // discoveries reach the window's UPTK session too, and the last one handled leaves discovery done.)
@@ -292,12 +320,52 @@
             // The site's three devices (an upgrader server the DorroVan engine test adds to the test process's UPTK session
             // reaches this window's list whenever its window loop next runs, perhaps after this start's enumeration).
             Assert.Equal(3, UPTKManager.Instance.GetDescriptorListCopy().Count(d => d.dev_type != UPTK_Extension.UPTK_Extension_Wrapper.McastDevType.UPGRADER_SERVER));
-            string project = Path.GetDirectoryName(Project.Instance.getUserConfigurationPath());
-            // A new start on it, offline, with the keys UPTK wrote online.
-            UPTKManager.Instance.UPTKShutDown();
-            Assert.True(main.openProject(project, false, false) && main.startOffline());
+        }
+
+        [Fact]
+        public void AnOfflineStartOpensTheProjectAnOnlineStartFilled()
+        {
+            // A new start on the site's project, offline, with the keys UPTK wrote online.
+            string project = MainWindowFixture.SiteProject();
+            Assert.True(MainWindowFixture.OfflineStart(project));
             Assert.True(Models.Instance.ModelApplication.isOfflineMode);
             Assert.Equal(ConfigurationModel._States.STATE_LOADED, Models.Instance.ModelConfiguration.State);
+            // The project keeps what the site gave it: its system id, its configuration and its key files.
+            ProjectSettings settings = Project.Instance.getProjectSettigs();
+            Assert.True(settings.systemId == MainWindowFixture.SITE_ID && settings.configAvailable && File.Exists(Project.Instance.getUserConfigurationPath()));
+            Assert.True(File.Exists(Project.Instance.getOnlineKeysPath()) && File.Exists(Project.Instance.getOfflineKeysPath()));
+            // Another offline start on it, as a later process makes, opens it again.
+            Assert.True(MainWindowFixture.OfflineStart(project));
+            Assert.True(Models.Instance.ModelApplication.isOfflineMode);
+            Assert.Equal(ConfigurationModel._States.STATE_LOADED, Models.Instance.ModelConfiguration.State);
+        }
+
+        [Fact]
+        public void AnOfflineStartAsksNeitherTheCloudNorTheSite()
+        {
+            string project = MainWindowFixture.SiteProject();
+            // Not logged in, as a new process starts: offline, neither the cloud login nor the site's administrator
+            // password is asked, nor is the cloud's mandatory connection noticed.
+            Global.BelbedexCloudLoggedIn = false;
+            bool login = false;
+            List<string> dialogs = new List<string>();
+            Assert.True(MainWindowFixture.OfflineStart(project, dialogs, f =>
+            {
+                login |= f is FormLogin;
+                return false;
+            }));
+            Assert.False(login || Global.BelbedexCloudLoggedIn);
+            Assert.DoesNotContain(USharpShared.T.getText("STR_ADMINISTRATOR_PASSWORD"), dialogs);
+            Assert.False(dialogs.Any(m => m.Contains(USharpShared.T.getText("STR_INFO_URMET_CLOUD_CONNECTION_MANDATORY"))));
+            Assert.True(Models.Instance.ModelApplication.isOfflineMode);
+        }
+
+        [Fact]
+        public void AnOfflineStartRefusesAProjectWithoutKeysOrConfiguration()
+        {
+            frmMain main = mFixture.Main;
+            string project = MainWindowFixture.SiteProject();
+            UPTKManager.Instance.UPTKShutDown();
             // Without its key files the project is refused, as is a new project (no configuration); a folder without
             // project is not opened, nor is a new one made over a project.
             File.Delete(Project.Instance.getOnlineKeysPath());
